The shared tagged segment in the segment tests can only carry a word a reviewer inserted. It never holds text a reviewer deleted, so nothing built from it shows that a deleted word stays out of the final text, remains in the original text and survives being saved and loaded. Let the fixture optionally include a deleted word, alone or together with the insertion. Check both texts for it, and run the compact, stream and binary round trips over those combinations as well as today's insertion-only case. Losing deleted text on save would silently destroy review history.

BuildTaggedSegment takes one switch, withInsertion. When it is true, "Save" is appended with a ChangeTrackInfo whose last argument is false; when it is false, the info is null and the word is untracked. Those are the only two states the fixture can produce. A reviewer's other basic action, striking a word out, has no representation in it at all.

That matters because the two kinds of tracked text are mirror images. Inserted text belongs to the final text and not to the original one; deleted text belongs to the original and not to the final. With only an insertion in play, every tracked character is also a final character. Code that saved only what ends up in the final text, plus its tracking info, could still rebuild this fixture correctly, and a deleted word would be the first thing to vanish.

The round-trip test has the same gap from the other side. CompactBytesAndBinaryFormatterRoundTrip starts from BuildTaggedSegment(true) and compares the rebuilt segment with the saved one through Assert.Equal alone. That rests entirely on what Segment equality looks at. If equality happens to be lenient about deleted characters, merely adding such a word to the fixture would prove little. I therefore want the rebuilt segment's texts checked as literal strings as well, so the outcome does not hinge on the equality implementation.

The natural place for the option is the fixture itself, as a second parameter withDeletion that defaults to false. Calls that pass a single argument keep compiling and build the same content as before. A separate builder method for a deleted word would repeat the same sequence of tags and text and could drift from it. Making the deletion unconditional would be worse, because it would change the segment under every test that uses the fixture, including ones that have nothing to do with tracking.

I put the deleted word "Exit" directly before "Save", bold like "Save", and add it only when the option is on. With both switches on, this reads as a reviewer replacing "Exit" with "Save", the most ordinary tracked edit there is. It also places a deletion right against an insertion, a boundary where a run-based save format could merge or misplace tracking information. The deletion uses the same ChangeTrackInfo constructor with true as its last argument. Since false marks the insertion, true is probably the deletion flag; if that reading is wrong, the text checks fail at once.

Concrete values make the difference clear. BuildTaggedSegment(true) gives the final text "Press Save now." and the original text "Press  now.", with two spaces where the inserted word drops out. BuildTaggedSegment(true, true) should keep the same final text but give "Press Exit now." as the original. BuildTaggedSegment(false, true) leaves "Save" untracked, so that word belongs to both texts: the final text is again "Press Save now." and the original is "Press ExitSave now.". The run-together words look odd, but they follow directly from a deletion placed before untracked text with no space between.

A new theory pins those last two combinations on a freshly built segment, before any saving is involved. That separation is useful: if the texts are wrong there, the fault lies in building or reading tracked text, and if only the round trips fail, it lies in saving or loading. It also checks that the segment still has two inline tags and one structural tag, since a deleted word should not disturb the tags that come after it.

The round-trip test becomes a theory with three rows: insertion only, both, and deletion only. The first row is today's case, so no existing coverage is given up. Each row carries its expected original text as a literal. I prefer that to comparing with the source segment's OriginalText, because a fault that hid the deleted word in both segments would then pass unnoticed. The four places that read a segment back, from compact bytes, from the stream buffer, from BinaryFormatter and from ReadBinary, share one helper that keeps the equality assertion and adds the two text checks. The refusal of the ArrayList record read as object still runs, now once per row.

I considered taking the XML and HTML conversions along too, but I leave them out. Whether those formats are meant to carry tracked changes at all is a question of their contract that I would have to check first, and a test should not settle it by guesswork. The same goes for searching a segment with deleted text, where the positions might count deleted characters or might not.

No new import is needed: Theory and InlineData probably come from the same Xunit namespace as Fact. The timestamps are no concern either, since each row builds its segment once and compares the rebuilt ones with that instance, so two calls to TimeStamp.UtcNow giving different values cannot cause a mismatch. If one of the new rows does fail, it points at a real defect in how deleted text is kept, and the right response is to mend that code and leave the row in place.

@@ -25,11 +25,30 @@
         private static readonly InlineTag OpenTag = new InlineTag(InlineTagTypes.Open, "span", new[] { new AttrValPair("class", "note") });
         private static readonly InlineTag CloseTag = new InlineTag(InlineTagTypes.Close, "span", new AttrValPair[0]);
 
-        /// <summary>"Press " + bold "Save" + tagged " now" + structural tag + "." with "Save" inserted by a reviewer.</summary>
-        private static Segment BuildTaggedSegment(bool withInsertion)
+        /// <summary>
+        /// Checks a segment rebuilt from saved data: it equals the saved one, and both of its texts
+        /// are the expected ones, so tracked text cannot get lost behind a lenient equality.
+        /// </summary>
+        private static void AssertRebuilt(Segment saved, string originalText, Segment rebuilt)
+        {
+            Assert.Equal(saved, rebuilt);
+            Assert.Equal("Press Save now.", rebuilt.FinalPlainText);
+            Assert.Equal(originalText, rebuilt.OriginalText.BuildPlainText());
+        }
+
+        /// <summary>
+        /// "Press " + bold "Save" + tagged " now" + structural tag + ".". On request "Save" is
+        /// inserted by a reviewer, and a bold "Exit" deleted by a reviewer stands right before it.
+        /// </summary>
+        private static Segment BuildTaggedSegment(bool withInsertion, bool withDeletion = false)
         {
             SegmentBuilder builder = new SegmentBuilder();
             builder.AppendString("Press ");
+            if (withDeletion)
+            {
+                // Tracked as deleted, so "Exit" belongs to the original text only.
+                builder.AppendString("Exit", FormattedChar.FMT_BIT_BOLD, new SegmentBuilder.ChangeTrackInfo("reviewer", TimeStamp.UtcNow, true));
+            }
             // Null means the text is untracked; with the insertion info, "Save" is tracked as
             // inserted, which is why OriginalText later leaves it out.
             SegmentBuilder.ChangeTrackInfo insertion = withInsertion ? new SegmentBuilder.ChangeTrackInfo("reviewer", TimeStamp.UtcNow, false) : null;
@@ -77,6 +96,24 @@
             Assert.Equal("padded", content.FinalPlainText);
             Assert.Equal(2, leading.Length);
             Assert.Equal(1, trailing.Length);
+        }
+
+        [Theory]
+        [InlineData(true, "Press Exit now.")]
+        [InlineData(false, "Press ExitSave now.")]
+        public void DeletedWordShowsOnlyInOriginalText(bool withInsertion, string originalText)
+        {
+            Segment segment = BuildTaggedSegment(withInsertion, true);
+
+            // The deleted "Exit" leaves no trace in the final text, whether or not "Save" is
+            // tracked.
+            Assert.Equal("Press Save now.", segment.FinalPlainText);
+            // The original text keeps "Exit"; an untracked "Save" belongs to it as well and
+            // follows without a space.
+            Assert.Equal(originalText, segment.OriginalText.BuildPlainText());
+            // The tags after the deleted word are all still there.
+            Assert.Equal(2, segment.NumberOfInlineTags);
+            Assert.Equal(1, segment.NumberOfStructuralTags);
         }
 
         [Fact]
@@ -129,15 +166,18 @@
             Assert.True(rule.MatchesInlineTag(new InlineTag(InlineTagTypes.Open, "span", new[] { new AttrValPair("class", "a,b") })));
         }
 
-        [Fact]
-        public void CompactBytesAndBinaryFormatterRoundTrip()
-        {
-            Segment segment = BuildTaggedSegment(true);
+        [Theory]
+        [InlineData(true, false, "Press  now.")]
+        [InlineData(true, true, "Press Exit now.")]
+        [InlineData(false, true, "Press ExitSave now.")]
+        public void CompactBytesAndBinaryFormatterRoundTrip(bool withInsertion, bool withDeletion, string originalText)
+        {
+            Segment segment = BuildTaggedSegment(withInsertion, withDeletion);
 
             // Compact bytes read back through a ByteBuffer must rebuild a segment equal to the one
             // saved.
             Segment fromBytes = new Segment(new ByteBuffer(ByteBuffer.CompactSaveAndGetBytes(segment)));
-            Assert.Equal(segment, fromBytes);
+            AssertRebuilt(segment, originalText, fromBytes);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -145,7 +185,7 @@
                 // The segment is written into the memory stream and then read back through the
                 // same ReadWrite buffer.
                 ByteBufferWithStream.CompactSave(streamBuffer, segment, true);
-                Assert.Equal(segment, new Segment(streamBuffer));
+                AssertRebuilt(segment, originalText, new Segment(streamBuffer));
             }
 
             BinaryFormatter formatter = new BinaryFormatter();
@@ -154,7 +194,7 @@
                 formatter.Serialize(stream, segment);
                 // Serialize leaves the stream at its end, so it is rewound before Deserialize.
                 stream.Position = 0;
-                Assert.Equal(segment, (Segment)formatter.Deserialize(stream));
+                AssertRebuilt(segment, originalText, (Segment)formatter.Deserialize(stream));
             }
 
             ByteBuffer binary = new ByteBuffer(new byte[0]);
@@ -166,7 +206,7 @@
             // checked for refusal.
             binary.WriteBinary(new System.Collections.ArrayList { "not asked for" });
             binary.Position = 0;
-            Assert.Equal(segment, binary.ReadBinary<Segment>());
+            AssertRebuilt(segment, originalText, binary.ReadBinary<Segment>());
             // Read as object, the ArrayList record is refused with a SerializationException.
             Assert.Throws<SerializationException>(() => binary.ReadBinary<object>());
         }
